The audit log test does not hold the listing to its whole promise. User, client, organization and message names should be filled in for every entry, yet the user and organization names are not checked for the log-on entry, which has no client. All entries are also written in a single call, and nothing shows what happens when several entries concern the same page. Please cover both: complete names on the later entries, and entries for one page written in separate calls, each keeping its own client, message and outcome. An audit trail that mixes up entries is worthless.

The header states the contract plainly: the listing must fill in user, client, organization and message names from the stored ids. The checks near the top of the assertions take `view`, the entry for "/Client/Details/1", and compare its user name and client name with fixed texts. At the other end, the `logOn` entry is compared only on its message, "Logged On", and on having no client name. The entry most likely to go wrong is therefore held to the least.

That matters because the log-on entry carries no client id. If the service resolves names by joining the stored ids to other tables, which it probably does, a missing client is exactly the situation in which other names on the same row could get lost. Suppose the listing returned that row with `Message` "Logged On", `ClientName` null and `UserName` null. The present lines on `logOn` accept it. With the new check for `audits[2]`, the same row fails, because "Administrator, HIFIS" is expected and null is found.

The second gap is in how the entries are written. There is one call, `InsertAuditLog(audits, null)`, followed by one `GetList`. That says nothing about a later write sitting beside an earlier one, nor about several entries for one page. A real log should be full of both: the same client page opened, changed and refused within minutes. I want a case in which user, organization, URL, controller and action are all equal, so that only client, message, outcome and time tell the rows apart. Three entries are enough. At 11:11:12 there is a failed view with message id 8 for client 1, at 11:12:12 a successful edit with id 2 for the same client, and at 11:13:12 a failed edit with id 2 for no client, written in a second call. The listing should give "Viewed Record", "Edit Record" and "Edit Record", with the client name "Walk-In, Anonymous" on the first two and null on the last.

I could append more entries to the existing list, but that would still be one insert call and would blur what the first test is about. A separate test reads better and fails under its own name. The checks themselves are the same for every row, so they belong in one helper, `AssertListed`. It finds the row by URL and timestamp, as the header describes, and compares the user, organization, client and message names and the outcome. `WrittenEntriesAreListed` can then use it for its second and third entries and keep every assertion it already makes.

Timestamps need care. Both tests write for organization 1 and probably share a database, and `Single` throws as soon as two rows have the same key. The new test also uses "/Client/Edit/1", so I give it a base time an hour after the first test's. Its three rows then have keys of their own whichever test runs first. I stay on the same day, in case the listing limits its range by date; the filter sets only `OrganizationID`, so I have no reason to expect that, but there is nothing to gain from a different day.

I keep the ids as literals inside the object initializers rather than building entries through a method with integer parameters. The declared types of `AuditMessageID` and `ClientID` still have to be checked before anything passes variables into them, and literals avoid the question. For the entry without a client I leave both `ClientID` and `PersonID` unset. The helper compares `SuccessYN` with the value on the written entry, so each case states its outcome only once.

Both insert results need their own success check, with the validation messages in the failure text, so that a refused second write shows up as that and not as a missing row. The calls keep passing null for authentication while the listing uses the signed-in session. The header gains a sentence about the second test, since its opening describes only the three entries of the first.

@@ -3,6 +3,8 @@
  * listing must fill in user, client, organization and message names from the stored ids. Each
  * entry is matched by URL and timestamp, so earlier rows in the log do not interfere. The insert
  * is called with null authentication, while the listing uses the signed-in session.
+ * A second test writes entries for one and the same page in two calls. Each of them must keep its
+ * own client, message and outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     {
         /// <summary>A new service object for every call, as the host makes them.</summary>
         private static AuditService service => new AuditService();
+
+        /// <summary>Finds the row of a written entry by URL and timestamp and checks its names and outcome.</summary>
+        private static void AssertListed(List<Audit> list, Audit written, string clientName, string message)
+        {
+            Audit read = list.Single(a => a.URL == written.URL && a.Timestamp == written.Timestamp);
+            Assert.Equal("Administrator, HIFIS", read.UserName);
+            Assert.Equal("HIFIS Service Provider", read.OrgName);
+            Assert.Equal(clientName, read.ClientName);
+            Assert.Equal(message, read.Message);
+            Assert.Equal(written.SuccessYN, read.SuccessYN);
+        }
 
         [Fact]
         public void WrittenEntriesAreListed()
@@ -42,6 +55,9 @@
             List<Audit> list = service.GetList(new AuditFilter { OrganizationID = 1 }, auth);
 
             Assert.True(result.Success, string.Join("; ", result.ValidationMessages));
+            // The later entries carry the full set of names too, with or without a client.
+            AssertListed(list, audits[1], "Walk-In, Anonymous", "Edit Record");
+            AssertListed(list, audits[2], null, "Logged On");
             Audit view = list.Single(a => a.URL == "/Client/Details/1" && a.Timestamp == viewed);
             Assert.Equal("Administrator, HIFIS", view.UserName);
             Assert.Equal("Walk-In, Anonymous", view.ClientName);
@@ -59,5 +75,36 @@
             // The log-on entry has no client id, so it comes back with no client name.
             Assert.Null(logOn.ClientName);
         }
+
+        [Fact]
+        public void EntriesForOnePageKeepTheirOwnDetails()
+        {
+            Authentication auth = TestSession.SignIn();
+            // One hour after the base time of WrittenEntriesAreListed, so that no key is used twice.
+            var opened = new DateTime(2024, 3, 4, 11, 11, 12);
+            var first = new List<Audit>
+            {
+                new Audit { UserID = 1, ClientID = 1, PersonID = 1, OrgID = 1, AuditMessageID = 8, ModuleTypeID = 1, Timestamp = opened,
+                    IPAddress = "10.0.0.11", URL = "/Client/Edit/1", Controller = "Client", Action = "Edit", SuccessYN = false },
+                new Audit { UserID = 1, ClientID = 1, PersonID = 1, OrgID = 1, AuditMessageID = 2, ModuleTypeID = 1, Timestamp = opened.AddMinutes(1),
+                    IPAddress = "10.0.0.11", URL = "/Client/Edit/1", Controller = "Client", Action = "Edit", SuccessYN = true }
+            };
+            // the same page again, but written in a later call and for no client
+            var second = new List<Audit>
+            {
+                new Audit { UserID = 1, OrgID = 1, AuditMessageID = 2, ModuleTypeID = 1, Timestamp = opened.AddMinutes(2),
+                    IPAddress = "10.0.0.11", URL = "/Client/Edit/1", Controller = "Client", Action = "Edit", SuccessYN = false }
+            };
+
+            WCFValidationResult firstResult = service.InsertAuditLog(first, null);
+            WCFValidationResult secondResult = service.InsertAuditLog(second, null);
+            List<Audit> list = service.GetList(new AuditFilter { OrganizationID = 1 }, auth);
+
+            Assert.True(firstResult.Success, string.Join("; ", firstResult.ValidationMessages));
+            Assert.True(secondResult.Success, string.Join("; ", secondResult.ValidationMessages));
+            AssertListed(list, first[0], "Walk-In, Anonymous", "Viewed Record");
+            AssertListed(list, first[1], "Walk-In, Anonymous", "Edit Record");
+            AssertListed(list, second[0], null, "Edit Record");
+        }
     }
 }
